The chain hammer always drags its caster to wherever the hook stopped, even when the hook struck nobody. A missed throw therefore works as a free dash with a second strike on landing, and designers cannot ask for anything else. We want a per-skill setting under which a hook that strikes no role comes back to the hand while the caster stays put, with no landing strike. The return speed should be tunable, falling back to the throw speed when unset. The setting is off by default, so existing skills play as they do now.

The header comment describes the skill as a chain thrown along the facing, an area strike, then a drag to where the hook stopped and another strike on landing. The drag has no condition about what the hook met. Once past the early exit that ends in `yield break`, `coAction` reads the hook's position from the chain's first child, checks the line for blocking, fits the point to the terrain and calls `roleFly`. A throw into open ground and a throw that catches somebody lead to the same pull.

That is reasonable for a movement skill but wrong for one meant as a risky grab. Nothing in the pull code looks at whether a role was struck, and nothing near it offers a designer a choice. What is missing is a second outcome and a way to know which outcome applies.

The obvious candidate for that knowledge is `_hitSomething`, since it is set where the flight tween's `hit` is true. I don't want to use it. It exists to end the waits in `coAction`, and it is probably also raised when the hook simply reaches the end of its flight, so it would say yes on a miss. Changing its meaning would risk the waiting loops. A separate flag, `_hookedRole`, set only in the branch where the sweep struck a live role and cleared next to `_hitSomething` at the start of the action, answers exactly one question and disturbs nothing that already reads the old one.

The setting itself is a serialized bool, `_retractOnMiss`, defaulting to false. Prefabs saved before it existed load with false, so the condition `_retractOnMiss && !_hookedRole` fails at once and the existing pull runs with the same arithmetic in the same order. A return speed, `_chainBackSpd`, sits beside it; at zero or below, the throw speed `_chainFlySpd` is used. That way a designer can switch the behaviour on with a single tick and not end up dividing by zero.

For the sequence after the decision, I considered a complete early exit for the miss: retract, play some clips, call `stopAction`, break. It would repeat the pull clip, the filler loop and the end clip nearly word for word. Both outcomes really have the same shape: something moves for a computed time, the pull clip plays over it, a looping clip covers what remains, and the end clip closes. So the branch only chooses the movement, the time and the filler clip, and the shared tail follows. The filler is `_clipFly` when the caster travels and `_clipwait` when it stands still, because a flying pose on a stationary character would look broken.

Keeping the pull clip on a miss also suits the animation, since the caster is hauling the chain in. It should keep the skill's timing sensible as well: the speed calculation probably counts the start, pull and end clips, and the miss plays the pull clip too. That is worth confirming when tuning a real prefab.

The retraction is a tween rather than a nested coroutine. The field comment on `_flyTweener` says that `stopAction` kills whichever tween it holds, so storing the return there gives cancellation for free. A nested enumerator would depend on how the action coroutine is started and stopped elsewhere, and I would have to check that separately. The throw and the pull already use this field, so a third user fits the pattern, and its comment needs to mention the return.

There is one overlap to guard against. `coAction` counts down the flight in its own frame time while the tween runs on its own clock, so the countdown may run out slightly before the flight ends. If the flight tween were still alive when the return starts, both would write the hook position, and a late strike would kill whatever `_flyTweener` holds, which by then would be the return. `retractChain` therefore kills a running flight first. The cost is that a role reachable only in that last sliver counts as missed, which I accept for an opt-in setting.

The hand may move while the chain comes in, because the pull clip animates the bone. The header says `Update` keeps the chain's start on that bone, so the far end has to aim at the same moving point. Each step interpolates from where the hook stopped to the current bone position, not to one captured at the start. The duration comes from the distance when the return begins; a slightly moving hand changes the speed a little but never leaves a gap at the end.

When the hook arrives, the chain is destroyed and `_chainFx` is cleared. If the pull clip outlasts the return, leaving the chain alive would show a hook sitting on the hand through the rest of the clip and the end clip. The header names `stopAction` as the place that destroys the chain; it should find nothing left in that case, and a null check there is what I rely on. If the action is cancelled halfway, the tween dies without completing and `stopAction` still has the chain to remove.

Take a miss where the hook stops 6 units from both the caster and the hand, with both `_chainFlySpd` and `_roleFlySpd` at 12 and a pull clip of 0.3 seconds. Today `time` is 0.5, the caster travels the 6 units, and the fly clip fills the remaining 0.2 before the end clip. With the setting on and no return speed, `time` is also 0.5, but it is the hook that travels; the caster stays where it stands and the wait clip fills the 0.2. With a return speed of 24, `time` is 0.25, which drops below zero after the clip, so no filler plays at all.

Now let the hook strike a role after 3 units of flat distance. `_hookedRole` becomes true, the condition fails even with the setting on, and the pull takes 3 over 12, or 0.25 seconds, exactly as today. A skill with the setting off gets that path for both throws.

I define a miss strictly by what the hook strikes. The first area strike comes before the decision and still happens, and it may well hurt someone standing near the landing point without the hook having caught them. Letting that count as a catch would pull the caster toward a role the chain never touched. A hook stopped by a wall is also a miss under this rule, because the point is to reward catching a role. The second strike belongs to the landing, so without a pull there is none.

The tests worth writing are play-mode ones. With the setting off, a miss should still move the caster to the hook and strike on landing. With it on, a miss should leave the caster's position unchanged, produce one area strike and leave no chain object behind, while a catch should still pull. A cancellation during the return should also leave no chain, and a hit followed by a miss on the same skill instance should retract, which pins the clearing of `_hookedRole` between uses.

@@ -3,7 +3,9 @@
  * hook stopped and strikes again on landing. coAction drives this: it plays the start clip and
  * launches the chain through shootChain when the clip's ji_cf key fires, or after the clip as a
  * fallback. It then waits for a hit or the flight time, calls hitArea and roleFly, and plays the
- * pull, fly and end clips. The chain's LineRenderer, the running tween and _hitSomething are
+ * pull, fly and end clips. With _retractOnMiss set, a hook that struck no role is brought back by
+ * retractChain instead and the caster stays where it stands, with the wait clip in place of the
+ * fly clip. The chain's LineRenderer, the running tween, _hitSomething and _hookedRole are
  * shared by the coroutine, the tween callbacks and Update, which keeps the chain start on the
  * bone. stopAction kills any tween, destroys the chain and resets the cooldown.
  */
@@ -40,14 +42,25 @@
         [SerializeField] RefGameObject _hitGroundFxPfb;
         [SerializeField] RefGameObject _hitTargetFxPfb;
 
+        // 铁钩没有击中人物时，收回铁链而不拉动人物(默认关闭)
+        [SerializeField] bool _retractOnMiss = false;
+        // 铁链收回速度，小于等于0时使用铁链飞行速度
+        [SerializeField] float _chainBackSpd = 0;
+
         // 释放出的铁链资源
         LineRenderer _chainFx;
 
         /// <summary>
-        /// Holds whichever tween is running, first the hook flight and then the caster's pull;
-        /// stopAction kills it.
+        /// Holds whichever tween is running, first the hook flight and then either the caster's
+        /// pull or the hook's return; stopAction kills it.
         /// </summary>
         Tweener _flyTweener;
+
+        /// <summary>
+        /// Set only when the hook itself strikes a live role, never by the area hit or by the end
+        /// of the flight; coAction reads it to choose between the pull and the return.
+        /// </summary>
+        bool _hookedRole = false;
 
         [SerializeField] Game_RoleAudio _sndHitTarget;
 
@@ -157,6 +170,7 @@
                 _role.faceTo(target);
             }
             _hitSomething = false;
+            _hookedRole = false;
 
             // The landing point is atkDis along the facing, cut short at the first blocking point
             // on that line and snapped to terrain.
@@ -211,24 +225,38 @@
                 stopAction(false);
                 yield break;
             }
-            // The pull target is the hook's actual position, checked again for blocking and
-            // snapped to terrain.
-            endPos = _chainFx.transform.GetChild(0).transform.position;
-            endPos = Game_ExFunc.fitOnTerrain(Game_ExFunc.findLineBlockedPos(_role.rTrans.position, endPos));
-            Vector3 dis = endPos - _role.rTrans.position;
-            dis.y = 0;
-            // Pull time is flat distance over _roleFlySpd: 6 units at 12 per second gives 0.5 s.
-            float time = dis.magnitude / _roleFlySpd;
-            roleFly(endPos, time);
+            // Either the hook comes back or the caster is pulled to it. Both play the pull clip, a
+            // looped clip for the time that is left, and the end clip.
+            float time;
+            string restClip;
+            if (_retractOnMiss && !_hookedRole)
+            {
+                // The caster stays where it stands, so there is no landing and no second area hit.
+                time = retractChain();
+                restClip = _clipwait;
+            }
+            else
+            {
+                // The pull target is the hook's actual position, checked again for blocking and
+                // snapped to terrain.
+                endPos = _chainFx.transform.GetChild(0).transform.position;
+                endPos = Game_ExFunc.fitOnTerrain(Game_ExFunc.findLineBlockedPos(_role.rTrans.position, endPos));
+                Vector3 dis = endPos - _role.rTrans.position;
+                dis.y = 0;
+                // Pull time is flat distance over _roleFlySpd: 6 units at 12 per second gives 0.5 s.
+                time = dis.magnitude / _roleFlySpd;
+                roleFly(endPos, time);
+                restClip = _clipFly;
+            }
             float aniTime = playAniWithEvts(_role, _clipPull);
             yield return new WaitForSeconds(aniTime);
 
-            // Any pull time beyond the pull clip is filled with the fly clip; a 0.5 s pull with a
-            // 0.3 s clip leaves 0.2 s.
+            // Any time beyond the pull clip is filled with the fly clip, or the wait clip when the
+            // hook comes back; a 0.5 s pull with a 0.3 s clip leaves 0.2 s.
             time -= aniTime;
             if (time > 0.0001f)
             {
-                _role.changeAni(_clipFly, true);
+                _role.changeAni(restClip, true);
                 yield return new WaitForSeconds(time);
             }
 
@@ -291,6 +319,7 @@
                 if (hit)
                 {
                     _hitSomething = true;
+                    _hookedRole = true;
                     if (_flyTweener != null)
                     {
                         _flyTweener.Kill();
@@ -306,6 +335,44 @@
                 _hitSomething = true;
                 _chainFx.SetPosition(1, endPos);
                 hookTrans.position = endPos;
+            });
+
+            return time;
+        }
+
+        /// <summary>
+        /// Brings the hook back to the bone, removes the chain on arrival and returns the time
+        /// this takes.
+        /// </summary>
+        float retractChain()
+        {
+            // coAction's countdown can run out just before the flight tween ends. A flight still
+            // running would keep moving the hook outwards, so it is stopped first.
+            if (_flyTweener != null)
+            {
+                _flyTweener.Kill();
+            }
+            _flyTweener = null;
+
+            Transform hookTrans = _chainFx.transform.GetChild(0);
+            Vector3 startPos = hookTrans.position;
+            Vector3 dis = _role.getBonePos(_boneName) - startPos;
+            float spd = _chainBackSpd > 0 ? _chainBackSpd : _chainFlySpd;
+            float time = dis.magnitude / spd;
+            // The bone moves with the pull clip, so its position is read again on every step.
+            _flyTweener = DOTween.To(delegate() { return 0f; }, val =>
+            {
+                Vector3 lastPos = Vector3.Lerp(startPos, _role.getBonePos(_boneName), val);
+                _chainFx.SetPosition(1, lastPos);
+                hookTrans.position = lastPos;
+            }, 1f, time)
+            .SetEase(Ease.Linear)
+            .OnComplete(delegate ()
+            {
+                // The clips may outlast the return, so the chain goes as soon as it is back.
+                _flyTweener = null;
+                _chainFx.gameObject.safeDestory();
+                _chainFx = null;
             });
 
             return time;
